Telemetry posts to the portal are tried once, and any failure drops the event. A brief network blip during a provision can therefore lose the start or finish record. Installers should be able to ask for a few retries before an event is given up, with today's send-once behaviour staying the default.

Today `PostAsync` makes one `PostAsJsonAsync` call per event. Any exception is logged as "not sent (dropped)" and the event is gone. That includes a timeout from the 10 second client limit, a connection failure, or a non-success status turned into an exception by `EnsureSuccessStatusCode`. Each event is posted only once, so a single transient hiccup can remove the finish event, which carries the hardware id and log tail. Those are the parts the portal most needs.

I'll add an optional `maxRetries` constructor parameter with a default of 0, and keep it in a readonly field. The constructor is called with two arguments today, so those callers compile unchanged and still get exactly one attempt per event. `PostAsync` becomes a loop. A catch filtered on `attempt < _maxRetries` logs the failed attempt, waits one second, and tries again. The unfiltered catch still writes the same "not sent (dropped)" message once the attempts are used up. A successful post returns right away. Keeping the retry inside `PostAsync` means it stays inside the same link of `_chain`, so event order is preserved. A later event never overtakes an earlier one that is still retrying. I considered re-queueing a failed event at the end of the chain, but that would reorder start, step and finish, so I rejected it.

Edge cases: a negative `maxRetries` fails the filter on the first attempt, so it behaves like 0. Every failure is retried, including a 4xx status. That is wasteful but bounded and harmless. `DisposeAsync` and `FinishAsync` wait on the chain, so with retries enabled they can take longer: up to (maxRetries + 1) timeouts plus the one-second pauses per event. The class summary says a failed post is "logged and dropped", so it needs to mention the retries. A test should pin down that a two-argument instance still makes one attempt, and that with retries a first failure followed by a success produces no dropped line.

For example, with the default of 0, a start post that throws `HttpRequestException` logs "start not sent (dropped): HttpRequestException: …", the same as today. With `maxRetries` set to 2, a finish post that times out once and then succeeds logs "finish attempt 1 failed, retrying: TaskCanceledException: …" and is delivered.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Reports one provisioning session to the portal: each call becomes one JSON POST to
-/// <c>/api/installer/telemetry</c>, sent in order in the background. A failed post is logged
-/// and dropped, so telemetry never fails or holds up a provision. Disposing waits for posts
-/// still in flight.
+/// <c>/api/installer/telemetry</c>, sent in order in the background. A failed post is retried
+/// up to the number of times given to the constructor (none by default), then logged and
+/// dropped, so telemetry never fails a provision. Disposing waits for posts still in flight.
 /// </summary>
 public sealed class InstallerTelemetry : IAsyncDisposable
 {
@@ -17,9 +17,12 @@
     private readonly object _gate = new();
     private Task _chain = Task.CompletedTask;
     private string? _hardwareId;
+    private readonly int _maxRetries;
 
-    public InstallerTelemetry(string customerId, string sessionId)
+    /// <param name="maxRetries">Extra attempts for each failed post before it is dropped.</param>
+    public InstallerTelemetry(string customerId, string sessionId, int maxRetries = 0)
     {
+        _maxRetries = maxRetries;
         _customerId = customerId;
         _sessionId = sessionId;
         _http.DefaultRequestHeaders.Add("User-Agent", "HotelTvProvisioner/1.0");
@@ -70,15 +73,25 @@
 
     private async Task PostAsync(string eventName, Dictionary<string, object?> body)
     {
-        try
+        for (var attempt = 0; ; attempt++)
         {
-            using var resp = await _http.PostAsJsonAsync(
-                AppSettings.ServerUrl("https://portal.example/api/installer/telemetry"), body);
-            resp.EnsureSuccessStatusCode();
-        }
-        catch (Exception ex)
-        {
-            AppLog.Write("TELEMETRY", $"{eventName} not sent (dropped): {ex.GetType().Name}: {ex.Message}");
+            try
+            {
+                using var resp = await _http.PostAsJsonAsync(
+                    AppSettings.ServerUrl("https://portal.example/api/installer/telemetry"), body);
+                resp.EnsureSuccessStatusCode();
+                return;
+            }
+            catch (Exception ex) when (attempt < _maxRetries)
+            {
+                AppLog.Write("TELEMETRY", $"{eventName} attempt {attempt + 1} failed, retrying: {ex.GetType().Name}: {ex.Message}");
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("TELEMETRY", $"{eventName} not sent (dropped): {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
         }
     }
 }
